Releasing a package's documents currently wipes the package lock of every document in its collection, whichever package holds it. If a document is in two packages and the second has locked it, releasing the first silently drops the second's lock. Releasing also writes the lock properties with change detection on, although locking turns it off, so a release can make an untouched document look modified.

Releasing should leave a lock alone when its ID clearly names a different package, and should not count as a document change. Lock IDs that name no package number must still be released, and taking over a lock must work as it does now.

The release loop loads each document's lock ID and asks IsLockedForPackage whether it is a package lock. That check splits the ID on the backslash and returns true when there is more than one part and the first is "$PKG", ignoring case. It never looks at the second part. The loop then writes an empty lock ID and a null package name, so the only question ever asked is whether some package holds the document, not whether this one does.

That matters because a document can sit in more than one collection. Take an exporter with _packageID 1 and a document whose stored lock is "$PKG\2" with the name "P2". Today the split gives "$PKG" and "2", the check returns true, and both properties are cleared. Package 2 still believes it holds the document, but nothing on the document says so any more.

The second problem is in the same loop. The locking code sets DetectChangedDocuments to false before it touches the lock properties, whereas the release code calls SavePropertyValue directly. Those are the same two properties, so a release is probably registered as a modification where a lock is not. The program already has a test that compares the Modified value before and after locking, which tells me lock bookkeeping is meant to stay out of the change state. Release should follow the same rule.

The information needed for the ownership question is already at hand. The exporter keeps _packageID as an int, and the existing tests pair package 2 with "$PKG\\2" and package 1 with "$PKG\\1" in C# source, so the number after the backslash is the collection ID there. I still want to check that the production caller that builds lock IDs follows the same convention, because a different number in that position would now keep a lock in place.

Because of that uncertainty I make the test a negative one. Rather than releasing only when the ID equals this package's own, I refuse to release only when the ID plainly names another package. NamesOtherPackage is true when the ID is a package lock with exactly two parts, the second parses as an int, and that int differs from _packageID. Everything else that passes as a package lock is cleared as before.

With the new lines, the exporter for package 1 looking at "$PKG\2" parses 2, sees that it is not 1, and leaves both properties untouched. The exporter for package 2 looking at the same document parses 2, finds a match, and writes the empty ID and the null name. "$PKG\A" does not parse, so any package's release still clears it, exactly as today. "$PKG-PENDING" has only one part, so it is not a package lock under either version and stays where it is.

The two-part restriction is deliberate. An ID such as "$PKG\Vault\42" might carry the number last, but I have no evidence of what extra parts would mean, and guessing wrong would strand a lock that nobody releases. A number too large for an int also fails to parse and falls on the releasing side. Comparing parsed numbers rather than text means "$PKG\02" still counts as package 2, which a plain string comparison would get wrong.

I considered comparing the stored package name instead of the ID. The exporter holds the collection ID but not a package name, and names are for people to read and may change or repeat. The ID is the better key. I also considered having the release call SetPackageLock with empty strings, since that would bring the change detection handling along. But that path also calls SetLock(LockKind.None) on the document when the existing ID differs from the new one, and the release loop does not do that today. Adding an extra unlock on the document itself would be a separate behaviour change that nothing here calls for.

So the release gets a small method of its own, ClearPackageLock, which turns detection off, writes the two properties in the same order and with the same values as before, and turns detection on again in a finally. The finally matters because the loop catches exceptions per document and goes on to the next one. If a save throws, detection must not remain off for the documents that follow. A failing save still reaches that same catch, so one bad document does not stop the rest.

One assumption here is that detection is on in a freshly opened repository, since I restore it to true rather than to a remembered value. The locking code already relies on the same assumption, so I keep to it. I also read the lock ID before switching detection off, so a document whose lock stays put never has the setting toggled at all.

Reading the lock is the other thing worth tidying as part of this. Both the lock path and the release path load the same property, test for a string and then interpret the text themselves. With a third interpretation arriving, I would rather have one private type, DocumentLock, that loads the ID and answers the three questions: is it a package lock, does it name another package, and is it stale for a new ID. A null or non-string value becomes a null ID there, which answers no to all three.

The takeover rule in the lock path must come through unchanged. An existing ID that is not blank, differs from the new one ignoring case, and is not "$PKG-PENDING" still has the document lock set to LockKind.None before the new values are written. For example, a stored "$PKG\2" with a new "$PKG\1" is stale and is taken over, while a stored "$pkg\1" with a new "$PKG\1" is not stale and is merely overwritten. IsStaleFor holds those same three conditions, so locking for one package may still replace another's lock. That is an explicit request about one document, unlike a sweep over a whole collection.

Callers have nothing to adapt. The rest of the program runs a release right after a package state change, and it carries on without knowing which locks were skipped. What it can notice is exactly what is wanted: another package's lock survives, and a release on its own should no longer turn up in the change state. The stored lock format is the same, and so is the cleared form, an empty ID with a null name.

Tests should pin down both halves. One locks a document as "$PKG\2", releases package 1 with that document in its collection, and expects the ID and name to be intact; releasing package 2 afterwards should clear them. A second reads the change state before and after a release and expects the same Modified value. A third uses "$PKG\A" and expects it to be cleared, so the lenient side of the rule is not tightened by accident. These need a collection containing the document, which probably means some setup against the collections service.

@@ -5,7 +5,8 @@
  * opens a fresh repository through OpenRepository with RollbackOnDispose set, so only an explicit
  * Commit persists anything. Package locks live in two document properties, a lock ID and the
  * locking package name. SetPackageLock writes both, and UnlockPackageDocuments clears those whose
- * ID has the "$PKG\..." form. WriteLog appends diagnostics to a file whose folder is read from the
+ * ID has the "$PKG\..." form, except where the ID names another package by number. DocumentLock
+ * interprets the stored ID. WriteLog appends diagnostics to a file whose folder is read from the
  * registry and cached in a static field shared by all instances.
  */
 using System;
@@ -49,7 +50,8 @@
 		/// </summary>
 		private FenveTor.EnterpriseService.Contracts.DataContracts.Identity.EnterpriseUser _user;
 		/// <summary>
-		/// Collection ID whose documents UnlockPackageDocuments lists.
+		/// Collection ID whose documents UnlockPackageDocuments lists. Locks that name a different
+		/// collection ID are left alone there.
 		/// </summary>
 		private int _packageID;
 		/// <summary>
@@ -62,6 +64,11 @@
 		/// </summary>
 		private const string _documentLockPropertyName = "AMDocumentPropertySet._DOCLOCKID";
 		private const string _documentLockingPackageNamePropertyName = "AMDocumentPropertySet._LOCKPACKNAME";
+		/// <summary>
+		/// First part of a package lock ID, and the ID of a package lock that is still pending.
+		/// </summary>
+		private const string _packageLockPrefix = "$PKG";
+		private const string _pendingPackageLockID = "$PKG-PENDING";
 
 		/// <summary>
 		/// Initializes the instance.
@@ -147,6 +154,26 @@
 		}
 
 		/// <summary>
+		/// Clears the package lock properties of a document without marking it as changed.
+		/// </summary>
+		/// <param name="r">The r.</param>
+		/// <param name="d">The document.</param>
+		private static void ClearPackageLock(BCRepository r, BCDocument d)
+		{
+			try
+			{
+				r.DetectChangedDocuments = false;
+
+				r.SavePropertyValue(d, _documentLockPropertyName, "");
+				r.SavePropertyValue(d, _documentLockingPackageNamePropertyName, null);
+			}
+			finally
+			{
+				r.DetectChangedDocuments = true;
+			}
+		}
+
+		/// <summary>
 		/// Locks the project copy for package.
 		/// </summary>
 		/// <param name="r">The r.</param>
@@ -160,27 +187,12 @@
 				// block turns it back on even if a load or save throws.
 				r.DetectChangedDocuments = false;
 
-				object value = r.LoadPropertyValue(d, _documentLockPropertyName);
-
-				// Only a string value is examined; a null or non-string value goes straight to the
-				// writes.
-				if (value is string && value.ToString() is string lockIDStr)
+				// If there is an old/stale lock, remove it. Example: existing "$PKG\A", new
+				// "$PKG\B" gives SetLock(None) and then stores "$PKG\B". Existing "$PKG-PENDING"
+				// is simply overwritten.
+				if (DocumentLock.Load(r, d).IsStaleFor(packageLockID))
 				{
-					// An existing non-blank ID that differs from the new one, ignoring case, has
-					// its document lock set to LockKind.None first, unless it is "$PKG-PENDING".
-					// Example: existing "$PKG\A", new "$PKG\B" gives SetLock(None) and then stores
-					// "$PKG\B". Existing "$PKG-PENDING" is simply overwritten.
-					if (!string.IsNullOrWhiteSpace(lockIDStr) && !lockIDStr.Equals(packageLockID, StringComparison.OrdinalIgnoreCase))
-					{
-						// If there is an old/stale package lock, remove it.
-
-						var staleLockID = "$PKG-PENDING";
-
-						if (!lockIDStr.Equals(staleLockID, StringComparison.OrdinalIgnoreCase))
-						{
-							new BCDocumentUI(d).SetLock(LockKind.None);
-						}
-					}
+					new BCDocumentUI(d).SetLock(LockKind.None);
 				}
 
 				// The lock ID is always overwritten, with "" when clearing.
@@ -265,28 +277,54 @@
         }
 
         /// <summary>
-        /// Returns true if the given document lock ID denotes a package lock.
+        /// The lock ID stored on a document, and what it says about the holder of the lock.
         /// </summary>
-        /// <param name="lockID"></param>
-        /// <returns></returns>
-        private bool IsLockedForPackage(string lockID)
-		{
-			if (string.IsNullOrWhiteSpace(lockID))
-			{
-				return false;
-			}
-
-			// Example: "$PKG\42" splits into two parts with "$PKG" first, which gives true;
-			// "$PKG-PENDING" or a bare "$PKG" has one part, which gives false; the prefix match
-			// ignores case.
-			var parts = lockID.Split('\\');
-
-			if (parts.Length > 1 && parts[0].Equals("$PKG", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return true;
-			}
-
-			return false;
+		private sealed class DocumentLock
+		{
+			private readonly string _lockID;
+			private readonly string[] _parts;
+
+			private DocumentLock(string lockID)
+			{
+				_lockID = lockID;
+				_parts = (lockID ?? "").Split('\\');
+			}
+
+			public static DocumentLock Load(BCRepository r, BCDocument d)
+			{
+				// A null or non-string value counts as no lock.
+				object value = r.LoadPropertyValue(d, _documentLockPropertyName);
+
+				return new DocumentLock(value as string);
+			}
+
+			/// <summary>
+			/// True for "$PKG\42", false for "$PKG-PENDING" or a bare "$PKG"; the prefix match
+			/// ignores case.
+			/// </summary>
+			public bool IsPackageLock
+			{
+				get { return _parts.Length > 1 && _parts[0].Equals(_packageLockPrefix, StringComparison.InvariantCultureIgnoreCase); }
+			}
+
+			/// <summary>
+			/// True only if the ID is "$PKG\" plus the number of a different package. Any other
+			/// form, such as "$PKG\A", does not tell which package holds the lock.
+			/// </summary>
+			public bool NamesOtherPackage(int packageID)
+			{
+				return IsPackageLock && _parts.Length == 2 && int.TryParse(_parts[1], out int ownerID) && ownerID != packageID;
+			}
+
+			/// <summary>
+			/// True if a non-blank ID differs from the new one, ignoring case, and is not pending.
+			/// </summary>
+			public bool IsStaleFor(string newLockID)
+			{
+				return !string.IsNullOrWhiteSpace(_lockID)
+					&& !_lockID.Equals(newLockID, StringComparison.OrdinalIgnoreCase)
+					&& !_lockID.Equals(_pendingPackageLockID, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		
 		/// <summary>
@@ -315,17 +353,13 @@
 							{
 								var d = (BCDocument)r.GetFSObject(r.GetDocumentIDWithGlobalID(cte.GlobalID));
 
-								object value = r.LoadPropertyValue(d, _documentLockPropertyName);
-
-								if (value is string && value.ToString() is string lockIDStr)
+								DocumentLock documentLock = DocumentLock.Load(r, d);
+
+								// The document can be in several packages. A lock that names another
+								// one stays; every other "$PKG\..." lock is cleared.
+								if (documentLock.IsPackageLock && !documentLock.NamesOtherPackage(_packageID))
 								{
-									// Any lock ID of the "$PKG\..." form is cleared; the ID is not
-									// compared any further.
-									if (this.IsLockedForPackage(lockIDStr))
-									{
-										r.SavePropertyValue(d, _documentLockPropertyName, "");
-										r.SavePropertyValue(d, _documentLockingPackageNamePropertyName, null);
-									}
+									ClearPackageLock(r, d);
 								}
 							}
 							catch (Exception)
